The display line in Formatted only ever names the city. An address with no city, as is common for villages and rural places, therefore shows no locality at all, even when its suburb, county or state is known. For such addresses Formatted should show the most specific of those three instead, so users can tell places apart. Addresses with a city must read as they do now.

The part of Formatted that names the place tests City alone. If City is null, empty or only spaces, the whole block is skipped and nothing goes into the builder. The address also carries Suburb, County and State, but this step never consults them, so a place outside any city loses its locality even though the information is sitting on the same object. That hurts most where people have to choose between results: GeoSearchResult is built from a list of Address suggestions, and two rural entries could look nearly the same if they are told apart by this line.

I want one locality slot filled by the best name available, not extra slots for suburb, county and state. Appending every known part would lengthen the line for ordinary city addresses too, and that text should stay put. So City keeps first place, and only when it is blank do I try Suburb, then County, then State. That order runs from the narrowest area to the widest, which is probably what a reader expects to see where a town name would stand. The choice goes into a private property beside the address parts, which keeps the getter a plain sequence of appends. Keeping it private also means Json.NET leaves it out by default, so the serialized shape of an address gains no new member.

Take City "Springfield" with County "Greene". Today the block appends "Springfield, ", and it still will, because County is never reached. Now take a null City, a blank Suburb, County "Greene" and State "Missouri". Today the block appends nothing; afterwards it appends "Greene, ". With only State set it appends "Missouri, ", where before there was again nothing. The separator comes from the same append as now, so the fallback name is punctuated exactly like a city.

Blank values need the same care as City gets today, so every candidate except the last is tested with IsNullOrWhiteSpace before it is chosen. State can be returned as it is, blank or not, because the getter tests the chosen name again before appending. When all four are blank the block is skipped, just as it is now. The cache keeps its documented behaviour: once it holds non-blank text, filling in Suburb or County later does not alter the line. I see no reason to change that here.

Tests should pin that a city wins over every other part, that each fallback is used only when everything narrower is blank, including a value made of spaces, and that an address with none of the four gains no stray separator. Each case needs a fresh Address, since reading Formatted twice on one instance would exercise the cache and not the choice of name.

@@ -40,6 +40,33 @@
         public string Suburb { get; set; }
 
         /// <summary>
+        /// Name shown as the locality in Formatted: the city or, for places outside any city, the
+        /// narrowest of suburb, county and state that is known. Blank when none of them is.
+        /// </summary>
+        private string Locality
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(City))
+                {
+                    return City;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Suburb))
+                {
+                    return Suburb;
+                }
+
+                if (!string.IsNullOrWhiteSpace(County))
+                {
+                    return County;
+                }
+
+                return State;
+            }
+        }
+
+        /// <summary>
         /// Cache for Formatted. Once it holds non-blank text the getter returns it as is, so later
         /// changes to the parts do not show up.
         /// </summary>
@@ -70,9 +97,10 @@
                         builder.Append(" ");
                     }
 
-                    if (!string.IsNullOrWhiteSpace(City))
+                    var locality = Locality;
+                    if (!string.IsNullOrWhiteSpace(locality))
                     {
-                        builder.Append(City);
+                        builder.Append(locality);
                         builder.Append(", ");
 
                     }
